Circular tick labels are drawn one after another with no regard for each other. On a scale that closes the full circle, the first and last labels land on the same spot, and a dense scale or a large font makes neighbours run together until they cannot be read. Gauge authors need a way to ask that a label be left out when it would collide with one already drawn, and to set how much room must stay between labels. It must work for every text orientation. Existing gauges must look exactly as they do today unless they opt in.

The render loop takes each value, works out its text, its ideal bounds and its angle, pushes a rotation around the centre of the gauge, and only then decides how the text itself is turned and shifted. Once the second transform is pushed, the geometry is drawn. Nothing from one pass of the loop is remembered in the next, so no label can know that another one already occupies its place.

The clearest case is a closed circle. Take ideal bounds centred on (180, 100) with the gauge centre at (100, 100), normal orientation, outside placement and an own angle of zero. Suppose the text 0 measures 8 by 16 and sits at angle 0, while 100 measures 24 by 16 and sits at angle 360. The offset is half the width in both cases, 4 and 12. The first box ends up from x 180 to 188 and the second from 180 to 204, both from y 92 to 108. Today both are painted and the 0 is buried in the 100.

With overlap switched off and a spacing of 2 pixels, each box grows by 1 on every side when there is no border. The first becomes 179 to 189 and the second 179 to 205, they intersect, and 100 is not drawn. With overlap allowed, which I keep as the default, no boxes are collected and both labels are drawn with the same transforms as now.

The main obstacle is the order of work. The text rotation and offset are computed inside the try block, after the tick rotation has been pushed on the drawing context. A decision to skip belongs before the first push, so that there is nothing to pop. I therefore move the orientation logic into a method of its own, CreateTextTransform, which returns the transform group and hands back the rotation angle, because the shadow call still needs that angle.

While moving it I can fold two branches together. Rotated and RotatedAdjusted both add 90 degrees and use the same offsets of plus or minus half the text height; the only difference is the extra half turn when the angle is strictly between 0 and 180. I keep that condition exactly, so angles 0 and 180 are still not flipped. The yOffset variable never receives anything but zero in these branches, so the translation can be built from xOffset alone.

For the collision test, the cheap option is to compare axis-aligned boxes around the transformed labels. That is too pessimistic for rotated text. Take two rotated labels of 16 by 16 whose centres lie 88 from the gauge centre, at 37.5 and 52.5 degrees. With the margin of 1 they are 18 on a side. Their upright bounding boxes reach about 12.6 from each centre, while the centres are only about 16.2 apart on either axis, so that test reports a collision.

Measured along the first label's own sides, the same pair is clear of each other. The second centre is about 22.8 away along the tangent, and the half extents add up to about 20.0. So I compare the real corners: two rectangles are apart when the direction of a side of either one separates their projections. Opposite sides are parallel, which leaves two directions per rectangle and four in total for a pair.

The corners have to go through the same transforms that the drawing uses. The tick rotation is pushed first and the text transform second, so a point meets the text transform first and the rotation after it. Appending the tick matrix to the text matrix gives that order. Getting it backwards would still work at angle 0 and fail elsewhere, so it deserves a test at some other angle.

Another way to thin labels is to show every second or third one until nothing collides. That keeps the spacing even, but it handles the closed circle badly: with eleven labels from 0 to 100, every second one still contains both 0 and 100, so the scale would fall back to every third just to resolve one clash. Deciding label by label drops only the one that collides. The price is that a crowded scale may be thinned unevenly, since wide upright text collides sooner where neighbours stand side by side.

Order matters with that choice. The values are visited as they come, so an earlier label wins over a later one. A skipped label must not be remembered, because nothing is painted there and it should not push out the next label. On a closed circle this means that the starting value stays and the ending value goes, which I state in the description of the property so that nobody is surprised.

An overlap test alone would let two numbers stand edge to edge and read as one. That is why a minimum spacing belongs to the feature. I give it the Unit type, like the font size, so that it resolves against the radius in the same way, with a default of 2 pixels. Each label carries half of it, and two neighbours together make up the whole. Exact contact of the enlarged boxes counts as apart, so a gap of precisely the requested size is accepted.

A text border widens the outline by half of the pen thickness on each side, so I add that to the margin when a pen exists. The drop shadow I leave out: it is an offset of 2 by 2 behind the text, and counting it would hide labels whose characters are perfectly legible. The right-to-left mirror is around the text's own centre line, so it leaves the box where it was and needs no special handling.

The default is the point to protect. Both settings only affect rendering, and the list of boxes is created only when overlap is disallowed. The linear label base takes its font family, style and weight properties from this class, and those registrations are untouched. Separate label elements on one scale, such as major and minor ones, each probably render themselves, so a clash between two such elements is not resolved by this; that would need coordination at a higher level.

Tests should pin down the closed circle, where only the first of two coinciding labels is drawn when overlap is disallowed and both are drawn otherwise. They should cover the rotated pair above, which must keep both labels, and a pair whose gap is just under and just over the requested spacing. A run of three labels where the middle one is skipped should show that the third is judged against the first. Finally, each orientation with each placement should give the same transforms as before, with RotatedAdjusted checked at 0, 90 and 180 degrees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,16 @@
 	{
 		// Dependency properties
 		/// <summary>
+		/// Identifies the <c>CanLabelsOverlap</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanLabelsOverlapProperty = DependencyProperty.Register(
+			"CanLabelsOverlap",
+			typeof(bool),
+			typeof(CircularTickLabelBase),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender)
+		);
+
+		/// <summary>
 		/// Identifies the <c>FontFamily</c> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty FontFamilyProperty = TextBlock.FontFamilyProperty.AddOwner(
@@ -50,6 +61,17 @@
 			typeof(CircularTickLabelBase), new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Identifies the <c>MinimumLabelSpacing</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumLabelSpacingProperty = DependencyProperty.Register(
+			"MinimumLabelSpacing",
+			typeof(Unit),
+			typeof(CircularTickLabelBase),
+			new FrameworkPropertyMetadata(Unit.Pixel(2), FrameworkPropertyMetadataOptions.AffectsRender),
+			new ValidateValueCallback(Unit.ValidateIsPositive)
+		);
+
+		/// <summary>
 		/// Identifies the <c>RoundMode</c> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty RoundModeProperty = DependencyProperty.Register(
@@ -81,6 +103,18 @@
 		);
 
 		/// <summary>
+		/// Gets or sets a value indicating whether labels are drawn even if they overlap each other.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to draw every label; <c>false</c> to leave out each label that is closer than
+		/// <see cref="MinimumLabelSpacing"/> to a label of an earlier value. The default is <c>true</c>.
+		/// </value>
+		public bool CanLabelsOverlap {
+			get { return (bool)GetValue(CanLabelsOverlapProperty); }
+			set { SetValue(CanLabelsOverlapProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the font family to use on text within this element.
 		/// </summary>
 		/// <value>The value to use for the <see cref="Control.FontFamily"/> property. The default is the value of <see cref="SystemFonts.MessageFontFamily"/>.</value>
@@ -129,6 +163,71 @@
 		}
 
 		/// <summary>
+		/// Creates the transform that rotates and positions the text, before the rotation of its tick is applied.
+		/// </summary>
+		/// <param name="textBounds">The ideal bounds of the text.</param>
+		/// <param name="textCenter">The center of the ideal bounds.</param>
+		/// <param name="angle">The angle of the tick.</param>
+		/// <param name="rotationAngle">Receives the angle by which the text is rotated around its center.</param>
+		/// <returns>The transform for the text.</returns>
+		private TransformGroup CreateTextTransform(Rect textBounds, Point textCenter, double angle, out double rotationAngle) {
+			double xOffset = 0;
+			rotationAngle = Angle;
+
+			switch (this.TextOrientation) {
+				case TextOrientation.Normal:
+					rotationAngle -= angle;
+					if (ScalePlacement.Overlay != this.ScalePlacement) {
+						Point pt = AlgorithmHelper.GetPointOnCircle(default(Point), 1, rotationAngle);
+						xOffset = (Math.Abs(pt.X) * textBounds.Width / 2) + (Math.Abs(pt.Y) * textBounds.Height / 2);
+						if (ScalePlacement.Inside == this.ScalePlacement)
+							xOffset *= -1;
+					}
+					break;
+
+				case TextOrientation.Rotated:
+				case TextOrientation.RotatedAdjusted:
+					rotationAngle += 90;
+
+					// Keep adjusted text readable on the lower half
+					if ((TextOrientation.RotatedAdjusted == this.TextOrientation) && (angle > 0) && (angle < 180))
+						rotationAngle += 180;
+
+					switch (this.ScalePlacement) {
+						case ScalePlacement.Inside:
+							xOffset = textBounds.Height / -2;
+							break;
+						case ScalePlacement.Outside:
+							xOffset = textBounds.Height / 2;
+							break;
+					}
+					break;
+			}
+
+			TransformGroup transformGroup = new TransformGroup();
+			if (0d != rotationAngle)
+				transformGroup.Children.Add(new System.Windows.Media.RotateTransform(rotationAngle, textCenter.X, textCenter.Y));
+			if (0d != xOffset)
+				transformGroup.Children.Add(new TranslateTransform(xOffset, 0));
+
+			return transformGroup;
+		}
+
+		/// <summary>
+		/// Returns the corners of the area that a label takes up once it is transformed.
+		/// </summary>
+		/// <param name="textBounds">The ideal bounds of the text.</param>
+		/// <param name="margin">The margin to add on each side of the text.</param>
+		/// <param name="matrix">The complete transformation of the label.</param>
+		/// <returns>The four corners, in order around the label.</returns>
+		private static Point[] GetLabelCorners(Rect textBounds, double margin, Matrix matrix) {
+			textBounds.Inflate(margin, margin);
+			Point[] corners = new Point[] { textBounds.TopLeft, textBounds.TopRight, textBounds.BottomRight, textBounds.BottomLeft };
+			matrix.Transform(corners);
+			return corners;
+		}
+
+		/// <summary>
 		/// Returns the text for the given value.
 		/// </summary>
 		/// <param name="value">The value whose text should be returned.</param>
@@ -171,6 +270,57 @@
 		protected abstract DoubleCollection GetValues();
 
 		/// <summary>
+		/// Returns a value indicating whether a label overlaps any label that is already drawn.
+		/// </summary>
+		/// <param name="corners">The corners of the label to check.</param>
+		/// <param name="drawnLabels">The corners of the labels that are already drawn.</param>
+		/// <returns><c>true</c> if the label overlaps a drawn label; otherwise, <c>false</c>.</returns>
+		private static bool IsOverlapping(Point[] corners, List<Point[]> drawnLabels) {
+			foreach (Point[] drawnLabel in drawnLabels) {
+				if (!IsSeparatedBySide(corners, drawnLabel) && !IsSeparatedBySide(drawnLabel, corners))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether two rectangles are apart along a side of the first one.
+		/// </summary>
+		/// <param name="corners">The corners of the rectangle whose sides are used.</param>
+		/// <param name="otherCorners">The corners of the other rectangle.</param>
+		/// <returns><c>true</c> if a side separates the rectangles; otherwise, <c>false</c>.</returns>
+		private static bool IsSeparatedBySide(Point[] corners, Point[] otherCorners) {
+			// Opposite sides are parallel, so two adjacent sides are enough
+			for (int index = 0; index < 2; index++) {
+				Vector side = corners[index + 1] - corners[index];
+				double min, max, otherMin, otherMax;
+				Project(corners, side, out min, out max);
+				Project(otherCorners, side, out otherMin, out otherMax);
+
+				if ((max <= otherMin) || (otherMax <= min))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Projects corners onto an axis and returns the range that they cover.
+		/// </summary>
+		/// <param name="corners">The corners to project.</param>
+		/// <param name="axis">The axis to project onto.</param>
+		/// <param name="min">Receives the start of the range.</param>
+		/// <param name="max">Receives the end of the range.</param>
+		private static void Project(Point[] corners, Vector axis, out double min, out double max) {
+			min = Double.MaxValue;
+			max = Double.MinValue;
+			foreach (Point corner in corners) {
+				double position = (corner.X * axis.X) + (corner.Y * axis.Y);
+				min = Math.Min(min, position);
+				max = Math.Max(max, position);
+			}
+		}
+
+		/// <summary>
 		/// Renders the base ticks.
 		/// </summary>
 		/// <param name="drawingContext">The drawing context.</param>
@@ -189,7 +339,6 @@
 			FontStyle fontStyle = this.FontStyle;
 			FontWeight fontWeight = this.FontWeight;
 			Brush foreground = this.Foreground;
-			TextOrientation textOrientation = this.TextOrientation;
 
 			// Nothing is drawn without a positive font size
 			if (fontSize <= 0d)
@@ -204,6 +353,18 @@
 					pen.Brush = BorderBrush;
 					pen.DashStyle = BorderDashStyle;
 					pen.Thickness = BorderWidth;
+				}
+
+				// Drawn labels are only tracked when they must not overlap
+				List<Point[]> drawnLabels = null;
+				double labelMargin = 0;
+				if (!CanLabelsOverlap) {
+					drawnLabels = new List<Point[]>();
+
+					// Each label carries half of the spacing, plus the outer half of its border
+					labelMargin = MinimumLabelSpacing.GetPixels(this.Radius) / 2;
+					if (null != pen)
+						labelMargin += pen.Thickness / 2;
 				}
 
 				foreach (double value in values) {
@@ -255,61 +416,27 @@
 						Point textCenter = new Point(textBounds.Left + textBounds.Width / 2, textBounds.Top + textBounds.Height / 2);
 						double angle = CalculateAngle(value);
 
-						drawingContext.PushTransform(new System.Windows.Media.RotateTransform(angle, center.X, center.Y));
+						System.Windows.Media.RotateTransform tickTransform = new System.Windows.Media.RotateTransform(angle, center.X, center.Y);
+						double rotationAngle;
+						TransformGroup textTransform = CreateTextTransform(textBounds, textCenter, angle, out rotationAngle);
+
+						if (null != drawnLabels) {
+							// The text transform applies first, then the rotation of the tick
+							Matrix matrix = textTransform.Value;
+							matrix.Append(tickTransform.Value);
+
+							// Leave the label out if an earlier one is in its way
+							Point[] corners = GetLabelCorners(textBounds, labelMargin, matrix);
+							if (IsOverlapping(corners, drawnLabels))
+								continue;
+
+							drawnLabels.Add(corners);
+						}
+
+						drawingContext.PushTransform(tickTransform);
 
 						try {
-							double xOffset = 0;
-							double yOffset = 0;
-							double rotationAngle = Angle;
-							switch (textOrientation) {
-								case TextOrientation.Normal:
-									rotationAngle -= angle;
-									if (ScalePlacement.Overlay != this.ScalePlacement) {
-										Point pt = AlgorithmHelper.GetPointOnCircle(default(Point), 1, rotationAngle);
-										xOffset = (Math.Abs(pt.X) * textBounds.Width / 2) + (Math.Abs(pt.Y) * textBounds.Height / 2);
-										if (ScalePlacement.Inside == this.ScalePlacement)
-											xOffset *= -1;
-									}
-									break;
-
-								case TextOrientation.Rotated:
-									rotationAngle += 90;
-									switch (this.ScalePlacement) {
-										case ScalePlacement.Inside:
-											xOffset = textBounds.Height / -2;
-											break;
-										case ScalePlacement.Outside:
-											xOffset = textBounds.Height / 2;
-											break;
-									}
-									break;
-
-								case TextOrientation.RotatedAdjusted:
-									rotationAngle += 90;
-
-									// Keep the text readable on the lower half
-									if ((angle > 0) && (angle < 180))
-										rotationAngle += 180;
-
-									switch (this.ScalePlacement) {
-										case ScalePlacement.Inside:
-											xOffset = textBounds.Height / -2;
-											break;
-										case ScalePlacement.Outside:
-											xOffset = textBounds.Height / 2;
-											break;
-									}
-									break;
-							}
-
-							// Build the transform that rotates and positions the text
-							TransformGroup transformGroup = new TransformGroup();
-							if (0d != rotationAngle)
-								transformGroup.Children.Add(new System.Windows.Media.RotateTransform(rotationAngle, textCenter.X, textCenter.Y));
-							if ((0d != xOffset) || (0d != yOffset))
-								transformGroup.Children.Add(new TranslateTransform(xOffset, yOffset));
-
-							drawingContext.PushTransform(transformGroup);
+							drawingContext.PushTransform(textTransform);
 
 							try {
 								MatrixTransform mt = null;
@@ -357,6 +484,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space that must stay free between two labels when <see cref="CanLabelsOverlap"/> is <c>false</c>.
+		/// </summary>
+		/// <value>The value to use for the <see cref="MinimumLabelSpacing"/> property. The default is <c>2</c> pixels.</value>
+		public Unit MinimumLabelSpacing {
+			get { return (Unit)GetValue(MinimumLabelSpacingProperty); }
+			set { SetValue(MinimumLabelSpacingProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the rounding mode for text values.
 		/// </summary>
 		/// <value>The value to use for the <see cref="RoundMode"/> property. The default is <see cref="RoundMode.AlwaysWhole"/>.</value>
